Several HTML wrapper tests would still pass if a wrapper were wrong. The event key test writes null to a static that nothing there sets first. The detach test records only the event name, so a wrong receiver or a lost handler goes unnoticed. The equality bodies are prepared for null documents, yet null comparisons are not pinned, and neither is a document or static whose native value changes after it has been read. Please make the tests catch all of these, keeping every existing check, so that a green run really vouches for the wrappers.

These tests put simple native bodies behind the wrappers and compare what comes back. Their worth depends on whether a plausible wrapper mistake changes an asserted value. Reading the assertions with that question in mind, I find four places where a mistake could slip through, and all of them concern what crosses the boundary between managed and native code.

The clearest is the null write in the event key test. It assigns null to HtmlElement.EventKeyUp and later asserts that the property reads null. Nothing in those lines gives the static a value first, so it is probably null already. If the setter did nothing at all, the read would still return null and Assert.Null would pass.

The remedy is to let the game side set the key first. I write clickKey into the raw static, check that the wrapper reads it, and only then assign null. With a setter that does nothing, the present lines see null and pass, while the new ones see clickKey and fail. I also read the raw field and expect IntPtr.Zero, so a null that exists only on the managed side is caught too.

The second gap is in the detach test. Its three bodies add only their own label and the event name to calls, and every call passes null as the handler. A wrapper that dropped the handler, or passed a different object as the receiver, would produce exactly the same three strings. The test proves which body is chosen but not that the body gets the right arguments.

I extend each recorded string with the handler pointer and the receiver. Suppose the handler is at 500, the element shim at 700 and the window shim at 800. Today the first entry is "HtmlElementShim onfocus" whatever handler or object arrives. Under the new lines it has to be "HtmlElementShim onfocus 500 on 700", and a lost handler would turn it into "HtmlElementShim onfocus 0 on 700". The window shim entry becomes "HtmlShim onload 0 on 800".

I keep null for the window shim call on purpose. A null handler is a legitimate argument that the test already exercises, and it should arrive as zero. The two element shim calls get a real handler, so both the override and the shim's own body are checked with something other than zero. The order of the entries and the choice of body stay as they are asserted now.

The third gap concerns null documents. The comment on nativeOf says that a zero object maps to zero so that the equality bodies can take null documents, and the Equals body has its own branch for a zero argument. That preparation only means something if a test actually passes null. The lines I am changing do not, so I give it a test of its own rather than lengthen the first one.

In that test a document with a page must differ from null in either operand order, and two nulls must be equal under the operator. The more telling case is a document whose htmlDocument2 field is zero. The operator body compares zero with zero and answers true, whereas the Equals body rejects a zero argument and answers false. If the operator wrapper decided null comparisons itself instead of asking the native body, it would probably answer false for that document, and the test would show it.

I declare the nulls as HtmlDocument variables rather than writing the literal. The operator and Equals then bind just as they do for two real documents, and I need no cast. Using two variables for the comparison of null with null also avoids comparing a variable with itself, which the compiler warns about.

The fourth gap is change over time. The bodies compute from the raw field on every call, so a document should follow whatever page the game stores there. A wrapper that remembered its first answer would only be exposed by reading, changing the field and reading again. Take a page at 4096 and another at 8192. The hash is 19034 at first, since 4096 XORed with 0x5A5A gives that, and after the swap it must be 31322. The getter, the operator and Equals have to move with it, so the document stops matching its former twin and starts matching the document on the other page.

The statics deserve the same treatment, because the test's name speaks of both sides setting and reading them. After the existing assertions have read EventStop as stopKey and VariantSize as 16, I have the game store clickKey and 24 and read both again. That covers one reference static and one plain value. I write VariantSize only from the game side, since that is how the test already handles it, and I see no need to rest anything on a managed setter for it.

Between them, the new document tests need the same native bodies as the first test, namely the constructor, getter, operator, hash and Equals. Copying five bodies with their comments into each would invite them to drift apart. I move them into one shared installer and turn the nativeOf delegate into a static method, which the document shim's body in the first test also needs. Field lookup happens inside that method, so it captures no locals and each test can call it freely.

I could instead rely on bodies installed by the first test remaining in place, but that would tie the new tests to execution order, which is fragile. Calling the installer at the start of each test makes every one runnable alone. The element, window and proxy bodies stay where they are, because only the first test uses them in the lines I am changing. The comments on the moved bodies need slight rewording, since they refer to local names such as doc and sameDoc.

The description at the head of the file counts the tests as first, second and third, so it has to be brought up to date with the two additions and the broader detach check. No production code is involved, and no existing expectation is weakened: the calls that had assertions keep them, with more detail in the detach entries. If one of the new assertions fails, it points at a wrapper that loses an argument, ignores a write or holds on to an old value, which is exactly what these tests should tell us.

@@ -3,8 +3,10 @@
  * HtmlToClrEventProxy) against native bodies that compute results from raw fields. Bodies read and
  * write fields by name through GamePart.Field, so the tests set up state by writing those fields
  * before calling the wrappers. The first test checks the getters, equality, hashing and event
- * detaching. The second checks that DetachEventHandler goes to the body for the object's native
- * class. The third checks that static event keys written on either side read back on the other.
+ * detaching. The next two check documents compared with null, and a document whose native page
+ * changes after it has been read. The fourth checks that DetachEventHandler goes to the body for the
+ * object's native class, with the receiver and handler of the call. The last checks that static
+ * event keys written on either side read back on the other, null and later changes included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     private static IntPtr DocClass => Il2CppClassPointerStore<HtmlDocument>.NativeClassPtr;
 
     /// <summary>
+    /// Maps a document object to the native pointer in its htmlDocument2 field. A zero object maps
+    /// to zero, so the equality bodies can take null documents without reading a field.
+    /// </summary>
+    private static IntPtr NativeOf(IntPtr doc) => doc == IntPtr.Zero ? IntPtr.Zero : GamePart.Field<IntPtr>(doc, Field(DocClass, "htmlDocument2"));
+
+    /// <summary>
+    /// Installs the document bodies. All but the constructor read htmlDocument2 on every call.
+    /// </summary>
+    private static void InstallDocumentBodies()
+    {
+        IntPtr native2 = Field(DocClass, "htmlDocument2"), manager = Field(DocClass, "shimManager");
+        // Constructor body: stores the shim manager and the native document in the object's
+        // fields. The other bodies depend on it running when an HtmlDocument is constructed.
+        GamePart.SetBody(Method(DocClass, 100666344), (self, a) => { GamePart.Field<IntPtr>(self, manager) = a[0]; GamePart.Field<IntPtr>(self, native2) = a[1]; return IntPtr.Zero; });
+        GamePart.SetBody(Method(DocClass, 100666345), (self, a) => NativeOf(self));
+        // Equality operator body: two documents are equal when they wrap the same native page,
+        // even if they are separate objects.
+        GamePart.SetBody(Method(DocClass, 100666346), (self, a) => GamePart.Box(NativeOf(a[0]) == NativeOf(a[1])));
+        // Hash body: the native pointer XORed with 0x5A5A. The assertions recompute the same.
+        GamePart.SetBody(Method(DocClass, 100666347), (self, a) => GamePart.Box((int)NativeOf(self) ^ 0x5A5A));
+        // Equals body: a zero argument gives false. Otherwise it compares the native pointers of
+        // the argument and self.
+        GamePart.SetBody(Method(DocClass, 100666348), (self, a) => GamePart.Box(a[0] != IntPtr.Zero && NativeOf(a[0]) == NativeOf(self)));
+    }
+
+    /// <summary>
     /// Looked up by name and signature rather than by token. The same method pointer gets both a
     /// base body and an override for the element shim class.
     /// </summary>
@@ -36,29 +64,13 @@
         IntPtr docShimClass = Il2CppClassPointerStore<HtmlDocument.HtmlDocumentShim>.NativeClassPtr, elementClass = Il2CppClassPointerStore<HtmlElement>.NativeClassPtr;
         IntPtr elementShimClass = Il2CppClassPointerStore<HtmlElement.HtmlElementShim>.NativeClassPtr, windowClass = Il2CppClassPointerStore<HtmlWindow>.NativeClassPtr;
         IntPtr windowShimClass = Il2CppClassPointerStore<HtmlWindow.HtmlWindowShim>.NativeClassPtr, proxyClass = Il2CppClassPointerStore<HtmlToClrEventProxy>.NativeClassPtr;
-        IntPtr native2 = Field(DocClass, "htmlDocument2"), manager = Field(DocClass, "shimManager"), element = Field(elementClass, "htmlElement"), window2 = Field(windowClass, "htmlWindow2");
+        IntPtr element = Field(elementClass, "htmlElement"), window2 = Field(windowClass, "htmlWindow2");
         IntPtr shimDoc = Field(docShimClass, "htmlDocument"), shimElement = Field(elementShimClass, "htmlElement"), shimWindow = Field(windowShimClass, "htmlWindow");
-        // Maps a document object to the native pointer in its htmlDocument2 field. A zero object
-        // maps to zero, so the equality bodies can take null documents without reading a field.
-        Func<IntPtr, IntPtr> nativeOf = doc => doc == IntPtr.Zero ? IntPtr.Zero : GamePart.Field<IntPtr>(doc, native2);
         List<string> calls = new List<string>();
-        // Constructor body: stores the shim manager and the native document in the object's
-        // fields. Every other document body reads htmlDocument2, so the later assertions depend on
-        // this body running when an HtmlDocument is constructed.
-        GamePart.SetBody(Method(DocClass, 100666344), (self, a) => { GamePart.Field<IntPtr>(self, manager) = a[0]; GamePart.Field<IntPtr>(self, native2) = a[1]; return IntPtr.Zero; });
-        GamePart.SetBody(Method(DocClass, 100666345), (self, a) => nativeOf(self));
-        // Equality operator body: two documents are equal when they wrap the same native page. So
-        // doc and sameDoc compare equal, though they are separate objects.
-        GamePart.SetBody(Method(DocClass, 100666346), (self, a) => GamePart.Box(nativeOf(a[0]) == nativeOf(a[1])));
-        // Hash body: the native pointer XORed with 0x5A5A. The assertion recomputes the same
-        // expression from page and otherPage.
-        GamePart.SetBody(Method(DocClass, 100666347), (self, a) => GamePart.Box((int)nativeOf(self) ^ 0x5A5A));
-        // Equals body: a zero argument gives false. Otherwise it compares the native pointers of
-        // the argument and self.
-        GamePart.SetBody(Method(DocClass, 100666348), (self, a) => GamePart.Box(a[0] != IntPtr.Zero && nativeOf(a[0]) == nativeOf(self)));
+        InstallDocumentBodies();
         // Shim bodies follow one more field: from the shim to its wrapper object, then to that
         // object's native pointer.
-        GamePart.SetBody(Method(docShimClass, 100666350), (self, a) => nativeOf(GamePart.Field<IntPtr>(self, shimDoc)));
+        GamePart.SetBody(Method(docShimClass, 100666350), (self, a) => NativeOf(GamePart.Field<IntPtr>(self, shimDoc)));
         // Records both the event name and the handler pointer, so the assertion can check that
         // each reached the native side.
         GamePart.SetBody(Method(docShimClass, 100666351), (self, a) => { calls.Add("detach " + IL2CPP.Il2CppStringToManaged(a[0]) + " " + a[1]); return IntPtr.Zero; });
@@ -105,29 +117,68 @@
     }
 
     [Fact]
+    public void NullDocumentsAreComparedByTheGame()
+    {
+        InstallDocumentBodies();
+        HtmlShimManager shims = new HtmlShimManager(New<HtmlShimManager>());
+        HtmlDocument doc = new HtmlDocument(shims, new UnsafeNativeMethods.IHTMLDocument(New<UnsafeNativeMethods.IHTMLDocument>()));
+        HtmlDocument pageless = new HtmlDocument(shims, new UnsafeNativeMethods.IHTMLDocument(New<UnsafeNativeMethods.IHTMLDocument>()));
+        GamePart.Field<IntPtr>(pageless.Pointer, Field(DocClass, "htmlDocument2")) = IntPtr.Zero;
+        HtmlDocument none = null, alsoNone = null;
+
+        Assert.Equal((false, false, true), (doc == none, none == doc, none == alsoNone));
+        Assert.False(doc.Equals(none));
+        // The operator body sees zero on both sides, while the Equals body refuses a zero argument.
+        // The two answers differ only if the native bodies give them.
+        Assert.Equal((true, false), (pageless == none, pageless.Equals(none)));
+    }
+
+    [Fact]
+    public void ADocumentFollowsThePageThatTheGameSwapsIn()
+    {
+        InstallDocumentBodies();
+        IntPtr page = New<UnsafeNativeMethods.IHTMLDocument>(), otherPage = New<UnsafeNativeMethods.IHTMLDocument>();
+        HtmlShimManager shims = new HtmlShimManager(New<HtmlShimManager>());
+        HtmlDocument doc = new HtmlDocument(shims, new UnsafeNativeMethods.IHTMLDocument(page));
+        HtmlDocument sameDoc = new HtmlDocument(shims, new UnsafeNativeMethods.IHTMLDocument(page));
+        HtmlDocument otherDoc = new HtmlDocument(shims, new UnsafeNativeMethods.IHTMLDocument(otherPage));
+        // Read before the swap, so a wrapper that kept its first answer would repeat it below.
+        Assert.Equal((page, (int)page ^ 0x5A5A, true), (doc.NativeHtmlDocument2.Pointer, doc.GetHashCode(), doc == sameDoc));
+
+        GamePart.Field<IntPtr>(doc.Pointer, Field(DocClass, "htmlDocument2")) = otherPage;
+
+        Assert.Equal((otherPage, (int)otherPage ^ 0x5A5A), (doc.NativeHtmlDocument2.Pointer, doc.GetHashCode()));
+        Assert.Equal((false, true), (doc == sameDoc, doc == otherDoc));
+        Assert.Equal((false, true), (doc.Equals(sameDoc), doc.Equals(otherDoc)));
+    }
+
+    [Fact]
     public void AShimDetachesThroughTheOverrideOfItsNativeClass()
     {
         IntPtr elementShimClass = Il2CppClassPointerStore<HtmlElement.HtmlElementShim>.NativeClassPtr;
         List<string> calls = new List<string>();
         // Base body, reached when the object's native class has no override installed.
-        GamePart.SetBody(HtmlShimDetach, (self, a) => { calls.Add("HtmlShim " + IL2CPP.Il2CppStringToManaged(a[0])); return IntPtr.Zero; });
+        GamePart.SetBody(HtmlShimDetach, (self, a) => { calls.Add("HtmlShim " + IL2CPP.Il2CppStringToManaged(a[0]) + " " + a[1] + " on " + self); return IntPtr.Zero; });
         // Override for the element shim class. A call on a plain HtmlShim wrapper over an element
         // shim object lands here.
-        GamePart.SetOverride(elementShimClass, HtmlShimDetach, (self, a) => { calls.Add("HtmlElementShim " + IL2CPP.Il2CppStringToManaged(a[0])); return IntPtr.Zero; });
+        GamePart.SetOverride(elementShimClass, HtmlShimDetach, (self, a) => { calls.Add("HtmlElementShim " + IL2CPP.Il2CppStringToManaged(a[0]) + " " + a[1] + " on " + self); return IntPtr.Zero; });
         // The element shim's own DetachEventHandler, found by its token.
-        GamePart.SetBody(Method(elementShimClass, 100666355), (self, a) => { calls.Add("HtmlElementShim's own " + IL2CPP.Il2CppStringToManaged(a[0])); return IntPtr.Zero; });
+        GamePart.SetBody(Method(elementShimClass, 100666355), (self, a) => { calls.Add("HtmlElementShim's own " + IL2CPP.Il2CppStringToManaged(a[0]) + " " + a[1] + " on " + self); return IntPtr.Zero; });
         IntPtr elementShim = New<HtmlElement.HtmlElementShim>(), windowShim = New<HtmlWindow.HtmlWindowShim>();
+        Il2CppSystem.EventHandler handler = new Action<Il2CppSystem.Object, Il2CppSystem.EventArgs>((s, e) => { });
 
         // The wrapper type is the base HtmlShim, but the call follows the native object's class,
         // so it reaches the element shim override.
-        new HtmlShim(elementShim).DetachEventHandler("onfocus", null);
+        new HtmlShim(elementShim).DetachEventHandler("onfocus", handler);
         // No override is installed for the window shim class, so this call falls to the base body.
+        // Its null handler must arrive as zero.
         new HtmlShim(windowShim).DetachEventHandler("onload", null);
-        ((HtmlShim)new HtmlElement.HtmlElementShim(elementShim)).DetachEventHandler("onblur", null);
+        ((HtmlShim)new HtmlElement.HtmlElementShim(elementShim)).DetachEventHandler("onblur", handler);
 
         // The third entry shows that the call cast to HtmlShim on an HtmlElementShim wrapper
         // reaches the element shim's own body, not the base body or the override.
-        Assert.Equal(new[] { "HtmlElementShim onfocus", "HtmlShim onload", "HtmlElementShim's own onblur" }, calls);
+        string onElement = " " + handler.Pointer + " on " + elementShim;
+        Assert.Equal(new[] { "HtmlElementShim onfocus" + onElement, "HtmlShim onload 0 on " + windowShim, "HtmlElementShim's own onblur" + onElement }, calls);
     }
 
     [Fact]
@@ -143,7 +194,11 @@
         GamePart.SetStatic(Field(DocClass, "VariantSize"), 16);
 
         HtmlWindow.EventLoad = loadKey;
-        // Writing null from managed code must read back as null afterwards.
+        // Writing null from managed code must read back as null afterwards. The game sets the key
+        // first, so that null can only come from the write and not from a static never set.
+        IntPtr keyUp = Field(Il2CppClassPointerStore<HtmlElement>.NativeClassPtr, "EventKeyUp");
+        GamePart.SetStatic(keyUp, clickKey);
+        Assert.Equal(clickKey, HtmlElement.EventKeyUp.Pointer);
         HtmlElement.EventKeyUp = null;
 
         Assert.Equal((stopKey, clickKey, 16), (HtmlDocument.EventStop.Pointer, HtmlElement.EventClick.Pointer, HtmlDocument.VariantSize));
@@ -151,5 +206,11 @@
         Assert.Equal(loadKey.Pointer, GamePart.GetStatic<IntPtr>(Field(Il2CppClassPointerStore<HtmlWindow>.NativeClassPtr, "EventLoad")));
         Assert.Equal(loadKey.Pointer, HtmlWindow.EventLoad.Pointer);
         Assert.Null(HtmlElement.EventKeyUp);
+        Assert.Equal(IntPtr.Zero, GamePart.GetStatic<IntPtr>(keyUp));
+
+        // Both statics were read above, so these reads must follow the game's later writes.
+        GamePart.SetStatic(Field(DocClass, "EventStop"), clickKey);
+        GamePart.SetStatic(Field(DocClass, "VariantSize"), 24);
+        Assert.Equal((clickKey, 24), (HtmlDocument.EventStop.Pointer, HtmlDocument.VariantSize));
     }
 }
